The production-plan progress detail list always shows every plan line the query returns, finished ones included, and right-clicking the grid does nothing. Someone chasing open work has to read past completed lines to find what is left. Let the user choose from the grid's right-click menu between all lines, only lines not yet fully released, and only lines not yet finished. A form that opens this list should be able to preset the choice before initialising it. The tab title should say when the list is narrowed. By default all lines appear and the title stays as it is.

The list exists to show progress, yet progress is the one thing it cannot be narrowed by. LoadData calls the procedure, takes the table it fills and assigns that table directly to ListDataSource. Whatever the procedure returns ends up in the grid, so a plan line completed long ago takes the same space as one that still needs work. Nothing between the call and the binding looks at how far a line has got.

The grid also has an unused place for such a choice. At the end of Init the grid's ContextMenuStrip is set to null, so a right-click brings up nothing. I assume that is there to get rid of an inherited menu whose actions make no sense on a statistics list. A small menu of this form's own does not bring those actions back, because it replaces whatever was assigned before, just as the null does.

I considered putting the condition into strWhere, next to the other filters. That needs an SQL expression for the open quantity in terms of the procedure's own tables, and I only know the quantities by the names they have in the result. Guessing at aliases or at a computation inside the procedure could produce a failing query or, worse, a quietly wrong one. The result table carries 未下达数量 and 未完工数量, which are exactly the figures the user reads, so I judge each row on those.

That means filtering on the client, after the full result has been fetched. The cost is that the narrowed list transfers as many rows as the full one. For a detail list that the form already loads whole I find that acceptable, and the procedure keeps receiving the same four arguments as today, so nothing on the server has to change.

The position of the filter matters. It has to run after the procedure has filled the table and before ListDataSource is assigned. The inherited list probably works out its totals from the bound data, so dropping rows first should make the totals agree with the rows on screen. Hiding rows in the grid afterwards would risk totals that still include the hidden ones. It remains to be checked that the procedure returns plain detail rows without subtotal rows of its own, since a subtotal would be judged like any other row.

Take two lines as an example. The first has planned 100, released 100 and finished 60, so its open quantities are 0 to release and 40 to finish. The second has planned 50, released 50 and finished 50, so both open quantities are 0. Today both lines are bound whatever the user wants to see. With the choice for unfinished lines, the second has an open quantity of 0, meets the test of being at most zero and is removed, while the first stays with 40. With the choice for lines not fully released, both have 0 and both go. With the default, ApplyProgressFilter returns at once and both are bound as they are now.

The test is "at most zero" and not "equal to zero" because over-delivery may leave a negative remainder, and such a line has nothing left to do either. A null quantity is different: it does not show that the line is done. I keep those rows, because one row too many in a follow-up list does less harm than an open line that vanishes without a word. A remainder of 0.001 also keeps its row, even if the display rounds it to zero, since the comparison uses the stored value.

Rows are removed from the last index to the first, so a removal never shifts a row that has not been examined. The order of the remaining rows is untouched. If nothing qualifies, the grid is bound to an empty table that still has all its columns, so any later styling by column name finds what it finds today.

A narrowed list that looks like a complete one is a trap, especially once somebody quotes its totals. So the tab title carries the active choice in brackets. For the default the title is exactly this.Text, the value Init assigns today. Init has to set the title through the same helper, otherwise a choice made before Init would be overwritten by the bare text while the rows were already narrowed.

InGoodsID shows the pattern for openers: the overview form creates this view, sets InGoodsID and then calls Init. A ProgressFilter property fits the same sequence, because Init runs the first query through FilterData and picks up whatever has been set. The setter only stores the value and refreshes the title; it does not query, since a query before Init would run against a form that is not ready. An opener that sets the property later has to run FilterData itself. That existing opener sets no progress choice, so it gets the full list and the plain title as before, and the one thing its users notice is that right-clicking now shows a menu.

The menu is built in code, since it is three items generated from the enum and each item carries its choice in Tag. The check mark is worked out when the menu opens, from the current choice. That way it is right whether the choice came from a click or from the property, and no second copy of the state has to be kept in step. Clicking the item that is already active does nothing, which spares a pointless round trip; any other item stores the choice and calls FilterData, so the other filter boxes are read again as well.

I nest the enum inside the class instead of placing it above the class in the namespace. The form designer expects the form to be the first class in its file, and nesting keeps clear of any doubt there. It also ties the name to the only list it applies to. The eum prefix follows the enum LoadData already takes.

A context menu assigned to a grid is not one of the form's child controls, so closing the form would not dispose it. I tie its disposal to the form's Disposed event. The form probably has a component container in its designer half, but that can be null when no component was ever dropped on it, so I would rather not depend on it.

A test should pin down the default first: the same rows and the same title as now, with the property left alone. Then, with the two example lines, the unfinished choice leaves one row and the unreleased choice leaves none. A row with a null quantity stays under both, and a row with a remainder of -5 disappears under the choice that looks at that quantity. Setting the property before Init should give narrowed rows on the first load and a title with the choice in brackets, and switching back to all lines through the menu should restore both the rows and the plain title.

@@ -4,7 +4,8 @@
  * the inherited grid. Init sets the function identifiers (FunctionName before base.Init, the list
  * type and IDs after) and then calls FilterData. FilterData runs GetFilter, which registers the
  * summed quantity columns and calls LoadData to fetch rows and style the grid. The client picker
- * dialog writes the chosen client's key back into the client lookup box.
+ * dialog writes the chosen client's key back into the client lookup box. The grid's right-click
+ * menu narrows the loaded rows to plan lines that are still open; the tab title shows that choice.
  */
 using System;
 using System.Data;
@@ -27,6 +28,26 @@
     public partial class SC_MPSDtlStatisticsView : SearchListStandard
     {
         private int _InGoodsID = 0;
+        private eumMPSProgressFilter _progressFilter = eumMPSProgressFilter.All;
+
+        /// <summary>
+        /// Which plan lines stay in the list, judged by the quantity still open on each line.
+        /// </summary>
+        public enum eumMPSProgressFilter
+        {
+            /// <summary>
+            /// Every line the query returns.
+            /// </summary>
+            All = 0,
+            /// <summary>
+            /// Only lines with a quantity that has not been released yet.
+            /// </summary>
+            NotFullyReleased = 1,
+            /// <summary>
+            /// Only lines with a quantity that has not been finished yet.
+            /// </summary>
+            NotFinished = 2
+        }
 
         public SC_MPSDtlStatisticsView()
         {
@@ -50,12 +71,31 @@
             }
         }
         #endregion
+
+        #region ProgressFilter
+        /// <summary>
+        /// Set it before Init to have the first query narrowed. Setting it later changes the tab
+        /// title at once, but the rows only follow on the next FilterData call.
+        /// </summary>
+        public eumMPSProgressFilter ProgressFilter
+        {
+            get
+            {
+                return _progressFilter;
+            }
+            set
+            {
+                _progressFilter = value;
+                ShowProgressFilterInTab();
+            }
+        }
+        #endregion
         #endregion
 
         #region Init
         public override void Init()
         {
-            this.TabText = this.Text;
+            ShowProgressFilterInTab();
             this.FunctionName = "SC_MPSList"; //功能ID
             base.Init();
 
@@ -67,7 +107,82 @@
             // passed here is not used.
             FilterData("");
 
-            xfDataGridView.ContextMenuStrip = null;
+            // Replaces any inherited menu; only the progress choices are offered on this list.
+            xfDataGridView.ContextMenuStrip = CreateProgressFilterMenu();
+        }
+        #endregion
+
+        #region 进度筛选
+        private ContextMenuStrip CreateProgressFilterMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (eumMPSProgressFilter choice in Enum.GetValues(typeof(eumMPSProgressFilter)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetProgressFilterText(choice));
+                item.Tag = choice;
+                item.Click += new EventHandler(ProgressFilterItem_Click);
+                menu.Items.Add(item);
+            }
+            menu.Opening += new System.ComponentModel.CancelEventHandler(ProgressFilterMenu_Opening);
+            // The menu is not a child control of the form, so it has to be disposed along with it.
+            this.Disposed += delegate { menu.Dispose(); };
+            return menu;
+        }
+
+        private void ProgressFilterMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items)
+            {
+                item.Checked = (eumMPSProgressFilter)item.Tag == _progressFilter;
+            }
+        }
+
+        private void ProgressFilterItem_Click(object sender, EventArgs e)
+        {
+            eumMPSProgressFilter choice = (eumMPSProgressFilter)((ToolStripMenuItem)sender).Tag;
+            if (choice == _progressFilter) return;
+            ProgressFilter = choice;
+            FilterData("");
+        }
+
+        private static string GetProgressFilterText(eumMPSProgressFilter choice)
+        {
+            switch (choice)
+            {
+                case eumMPSProgressFilter.NotFullyReleased:
+                    return "仅未下达完";
+                case eumMPSProgressFilter.NotFinished:
+                    return "仅未完工";
+                default:
+                    return "全部";
+            }
+        }
+
+        private void ShowProgressFilterInTab()
+        {
+            this.TabText = _progressFilter == eumMPSProgressFilter.All
+                ? this.Text
+                : this.Text + "(" + GetProgressFilterText(_progressFilter) + ")";
+        }
+
+        /// <summary>
+        /// Removes the rows whose open quantity is zero or less. A row without a value in that
+        /// column stays, because nothing shows that it is done.
+        /// </summary>
+        private void ApplyProgressFilter(DataTable table)
+        {
+            if (_progressFilter == eumMPSProgressFilter.All) return;
+
+            string openColumn = _progressFilter == eumMPSProgressFilter.NotFullyReleased ? "未下达数量" : "未完工数量";
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                object openQuantity = table.Rows[i][openColumn];
+                if (openQuantity != DBNull.Value && Convert.ToDecimal(openQuantity) <= 0)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
         }
         #endregion
 
@@ -88,6 +203,8 @@
             MELVIMEX.DataBaseAccess.IDataAccess da = DataBaseAccess.DALFactory.GetDataAccess();
             da.LoadDataTableByProc("[usp_GetSCStatisticsAnalyseData]", dataSet, dataSet.Tables[0].TableName, new object[] { int.Parse(type.ToString("D")), "SC_MPSList", strWhere, UserInfo.InUserID });
 
+            // Before binding, so that the grid only ever receives the rows that are to be shown.
+            ApplyProgressFilter(dataSet.Tables[0]);
             base.ListDataSource = dataSet.Tables[0];
             base.SetNotSortMode();
 
